The second grid describes its five device-description rows (Tooltip, GeraetInfo and the three symbol rows) twice. UpdateGrid2 builds each one in about thirty copied lines, and SaveData repeats the same item names in a separate switch. Adding a symbol, or changing which items a row shows, means keeping several copies in step.

When a property is missing from the device description, the row still offers editable cells and a file search. Whatever the user enters there is silently dropped. Display and save should share one definition, and cells that cannot be stored should be read-only.

Today UpdateGrid2 starts by lazily filling five fields, pTooltip, pGeraetInfo, pAusfallSymbol, pWarnSymbol and pPauseSymbol, from config.Geraet. After the two fixed rows it builds one row per field. Each has an if/else. When the property exists, the first two cells are SaZahlenwert cells built from a new SaProperty carrying the row name, the item value and the "Change"/"Typ" items. The third cell is either a read-only empty cell or the property's Wert as an editable file name. When it is missing, plain cells are added instead. The five blocks differ only in the row name, the two item names ("B"/"H" for the tooltip, "X"/"Y" elsewhere), whether a file column exists, and the fallback texts.

SaveData then has five cases of its own that name the same fields and the same item letters again. Nothing ties the "B" in UpdateGrid2 to the "B" in SaveData, and a typo in one would quietly write the wrong item. That duplication is the structural weakness. The visible weakness comes from the else branches. For a missing tooltip the row shows "334" and "234" in editable cells. For a missing GeraetInfo or symbol the two numeric cells are editable and empty. SavePropertyItem returns at once for a null property, so anything typed there is discarded without a word.

For the symbol rows it is worse. A right click or double click on the read-only file column still reaches SearchResourceFile, because the name resolves to one of the image cases. The dialog opens, an outside file gets copied into the symbol folder, and the name is written into the cell, yet SaveData never stores it.

I want the five device rows described once, as data. The description is a small private nested class holding the row name, the two item names, a flag for the file column and the two fallback texts. A static array of five entries, in the current display order, feeds both UpdateGrid2 and SaveData. The order matters because the UpdateGrid2 summary promises Tooltip, GeraetInfo and then the three symbols. The array keeps exactly that order, so the seven rows appear as before.

For the cached properties I replace the five fields with a dictionary keyed by row name. The alternative the code suggests is to keep the fields and add a switch that maps a name to a field for reading and writing. That leaves two switches to maintain and still needs a reset line listing every field. With a dictionary, the only per-row code left is fetching from config.Geraet. Its getters have distinct names (Tooltip, GeraetInfo, AusfallSymbol, WarnSymbol, PauseSymbol), so one switch in a fetch helper is unavoidable. The reset in SearchResourceFile becomes a single Clear. The dictionary needs System.Collections.Generic, which the using block does not have yet.

The lazy semantics must stay as they are. The old code re-fetched a field only while it was null, so a property that was missing could show up on a later UpdateGrid2. The fetch helper therefore returns a cached entry only when it is non-null and otherwise asks config.Geraet again, storing whatever comes back. One small difference is that the getters are now called row by row rather than all at once before the Datenpunktbeschreibung row. They are probably plain accessors, so the order should not matter.

SaveData must not use that fetching helper. If it did, a property that was null when the row was drawn, but non-null at save time, would receive the fallback texts, such as "334" as tooltip width. So I add a second helper that only reads the cache. SaveData resolves the row through the description array and passes the cached entry, possibly null, to SavePropertyItem. The existing null early return in SavePropertyItem then keeps a missing row from saving anything, exactly as today.

In SaveData the five cases collapse into the switch's default section. It looks up the description for sName and stops if there is none, which keeps "an unmatched name does nothing" true. It saves Item0 from cells[0] and Item1 from cells[1], and also "Wert" from cells[2] when the row has a file column. The Datenpunktbeschreibung and Check-Dpkt cases stay as they are, so their comparison and flag logic is untouched.

In UpdateGrid2 the five blocks become one loop. A small factory builds the numeric SaZahlenwert cell with the same "Change"/"Yes" and "Typ"/"Num" items and the row name as the property name, so the cells behave as before. For the file column I pass the cached property's Wert straight to AddCell. The old code wrapped it in a throwaway SaProperty only to read Wert back, which adds nothing. When the property is missing, all three cells become read-only, and the fallback texts from the description still show. The tooltip keeps its "334"/"234" hint, and the others stay empty.

In SearchResourceFile I add one guard after the tag has been resolved to a property. If the sender is msGrid2, the name belongs to a device row, and the cache holds no property for it, the method returns before any dialog opens. The grid-1 names ("ModbusPro.Ausfallsymbol" and the like) do not match the device row names, so grid 1 is unaffected. Tooltip and GeraetInfo already return through the default case, so in practice the guard only changes the three symbol rows with missing properties.

Take a device description whose tooltip has B="300" and H="200" and whose WarnSymbol is missing. Today the tooltip row shows editable 300 and 200. Typing 320 and pressing OK sets B to "320" and raises both flags. The WarnSymbol row shows two editable empty cells and a read-only file column. Typing 5 there is dropped, and a double click on the file column opens the image dialog and may copy a file for nothing. With the new code the tooltip row behaves identically and still saves B="320" with both flags. The WarnSymbol row is read-only across all three cells, and a click on its file column opens no dialog.

With no tooltip at all, the row shows "334" and "234" both before and after, but only before can the user type over them without effect. The comments have to follow. The class summary, the field summary, the UpdateGrid2 summary and the reset comment in SearchResourceFile all name the five fields, and the SaveData comment describing the tooltip case moves to the default section.

A test should pin down several things. Device rows still appear in the order Tooltip, GeraetInfo, AusfallSymbol_24, WarnSymbol_24, PauseSymbol_24, each with three cells. Editing a symbol's X, Y and file name through the dialog and pressing OK writes those three items and sets IsModified. A device description lacking a symbol yields read-only cells and no file dialog on that row. After switching the device description, grid 2 shows the new file's values, which proves the dictionary is cleared before the reload.

@@ -13,6 +13,7 @@
 using System.Xml;
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
 namespace IXRIRIO.GrafPro.HwForms
 {
 	/// <summary>
-	/// SaveData writes grid-2 values into the five cached SaProperty fields, not into the per-row
-	/// SaProperty objects that UpdateGrid2 builds only for display.
+	/// SaveData writes grid-2 values into the cached SaProperty objects of config.Geraet, not into
+	/// the per-row SaProperty objects that UpdateGrid2 builds only for display. The device rows of
+	/// grid 2 are described once in geraetRows, and both UpdateGrid2 and SaveData work from it.
 	/// </summary>
 	public class FormModbusProDetail : System.Windows.Forms.Form
 	{
@@ -55,15 +57,54 @@
 		/// </summary>
 		private ModbusConfigPro config = null;
         /// <summary>
-        /// These five fields are fetched from config.Geraet on the first UpdateGrid2 call and kept
-        /// after that. SearchResourceFile sets them back to null before it reloads Geraet, so the
-        /// next UpdateGrid2 fetches them again.
+        /// The properties of config.Geraet behind the grid-2 device rows, keyed by row name. An
+        /// entry is fetched on the first UpdateGrid2 call that needs it and kept after that, and
+        /// SaveData reads only these entries, so a row saves into the object it displayed.
+        /// SearchResourceFile clears the dictionary before it reloads Geraet, so the next
+        /// UpdateGrid2 fetches the properties again.
         /// </summary>
-        private SaProperty pTooltip = null;
-        private SaProperty pGeraetInfo = null;
-        private SaProperty pAusfallSymbol = null;
-        private SaProperty pWarnSymbol = null;
-        private SaProperty pPauseSymbol = null;
+        private Dictionary<string, SaProperty> geraetProps = new Dictionary<string, SaProperty>();
+
+        /// <summary>
+        /// Describes one grid-2 row backed by a property of config.Geraet: the row name, which is
+        /// also its tag and translation key, the item names shown in cells[0] and cells[1],
+        /// whether cells[2] shows the property's Wert as an editable file name, and the texts
+        /// shown read-only in cells[0] and cells[1] when the property is missing.
+        /// </summary>
+        private class GeraetRowDef
+        {
+            public readonly string Name;
+            public readonly string Item0;
+            public readonly string Item1;
+            public readonly bool HasFile;
+            public readonly string Default0;
+            public readonly string Default1;
+
+            public GeraetRowDef(string name, string item0, string item1, bool hasFile,
+                string default0, string default1)
+            {
+                Name = name;
+                Item0 = item0;
+                Item1 = item1;
+                HasFile = hasFile;
+                Default0 = default0;
+                Default1 = default1;
+            }
+        }
+
+        /// <summary>
+        /// The device rows of grid 2 in display order. The tooltip maps "B" and "H" and has no
+        /// file; GeraetInfo maps "X" and "Y" and has no file; the three symbol rows map "X" and
+        /// "Y" and keep their file name in the "Wert" item.
+        /// </summary>
+        private static readonly GeraetRowDef[] geraetRows = new GeraetRowDef[]
+        {
+            new GeraetRowDef("ModbusPro.Tooltip", "B", "H", false, "334", "234"),
+            new GeraetRowDef("ModbusPro.GeraetInfo", "X", "Y", false, "", ""),
+            new GeraetRowDef("ModbusPro.AusfallSymbol_24", "X", "Y", true, "", ""),
+            new GeraetRowDef("ModbusPro.WarnSymbol_24", "X", "Y", true, "", ""),
+            new GeraetRowDef("ModbusPro.PauseSymbol_24", "X", "Y", true, "", ""),
+        };
 
         /// <summary>
         /// Each Init method runs before its Update method. Init clears the grid and sets its
@@ -201,21 +242,13 @@
         }
 
 		/// <summary>
-		/// Adds seven rows in a fixed order: Datenpunktbeschreibung, Check-Dpkt, Tooltip,
-		/// GeraetInfo and the three symbol rows. Every row gets exactly three cells, so the
-		/// cells[0..2] indexes in SaveData always exist. Only the first row's tag is a SaProperty;
-		/// the others are tagged with their name string.
+		/// Adds seven rows in a fixed order: Datenpunktbeschreibung, Check-Dpkt and then the device
+		/// rows of geraetRows, namely Tooltip, GeraetInfo and the three symbol rows. Every row gets
+		/// exactly three cells, so the cells[0..2] indexes in SaveData always exist. Only the first
+		/// row's tag is a SaProperty; the others are tagged with their name string.
 		/// </summary>
 		private void UpdateGrid2()
 		{
-			// The fields are refreshed only when null, so calling this again without a reset shows
-			// the same cached objects.
-			if (pTooltip == null) pTooltip = config.Geraet.Tooltip;
-			if (pGeraetInfo == null) pGeraetInfo = config.Geraet.GeraetInfo;
-			if (pAusfallSymbol == null) pAusfallSymbol = config.Geraet.AusfallSymbol;
-			if (pWarnSymbol == null) pWarnSymbol = config.Geraet.WarnSymbol;
-			if (pPauseSymbol == null) pPauseSymbol = config.Geraet.PauseSymbol;
-
             MsGridUtils.ClearData(msGrid2);
 
             CGridRow row;
@@ -247,168 +280,106 @@
             else MsGridUtils.AddCell(row, "");
             msGrid2.rows.Add(row);
 
-            row = new CGridRow(LangUtils.Translate("ModbusPro.Tooltip"));
-            row.tag = "ModbusPro.Tooltip";
-            // The tooltip row maps item "B" to cells[0] and "H" to cells[1]. Its cells[2] stays
-            // read-only, and SaveData does not save it for this row.
-            if (pTooltip != null)
+            // Each device row maps its two items to cells[0] and cells[1]. A symbol row shows the
+            // property's Wert as an editable file name in cells[2], which SaveData writes back as
+            // item "Wert"; the other rows keep cells[2] read-only and empty. When the property is
+            // missing, all three cells are read-only, because SavePropertyItem ignores a null
+            // property and nothing typed there could be stored. The tooltip still shows its
+            // default texts in that case.
+            foreach (GeraetRowDef def in geraetRows)
             {
-                // B Breite
-                p = new SaProperty("ModbusPro.Tooltip");			// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                p.Wert = pTooltip.GetItemString("B");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-                // H Höhe
-                p = new SaProperty("ModbusPro.Tooltip");			// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                p.Wert = pTooltip.GetItemString("H");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-                // Wert
-                MsGridUtils.AddCell_RO(row, "");
+                SaProperty geraetProp = GetGeraetProperty(def.Name);
+
+                row = new CGridRow(LangUtils.Translate(def.Name));
+                row.tag = def.Name;
+                if (geraetProp != null)
+                {
+                    MsGridUtils.AddCell(row, CreateItemZahlenwert(def.Name, geraetProp, def.Item0));
+                    MsGridUtils.AddCell(row, CreateItemZahlenwert(def.Name, geraetProp, def.Item1));
+                    if (def.HasFile) MsGridUtils.AddCell(row, geraetProp.Wert);
+                    else MsGridUtils.AddCell_RO(row, "");
+                }
+                else
+                {
+                    MsGridUtils.AddCell_RO(row, def.Default0);
+                    MsGridUtils.AddCell_RO(row, def.Default1);
+                    MsGridUtils.AddCell_RO(row, "");
+                }
+                msGrid2.rows.Add(row);
             }
-            else
-            {
-                // These default texts are shown only when there is no tooltip property.
-                // SavePropertyItem returns early for a null pTooltip, so they are never stored.
-                MsGridUtils.AddCell(row, "334");
-                MsGridUtils.AddCell(row, "234");
-                MsGridUtils.AddCell_RO(row, "");
-            }
-            msGrid2.rows.Add(row);
-
-            row = new CGridRow(LangUtils.Translate("ModbusPro.GeraetInfo"));
-            row.tag = "ModbusPro.GeraetInfo";
-            // GeraetInfo maps items "X" and "Y" to cells[0] and cells[1] and has no file name.
-            if (pGeraetInfo != null)
-            {
-                // X Abstand
-                p = new SaProperty("ModbusPro.GeraetInfo");			// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                p.Wert = pGeraetInfo.GetItemString("X");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-                // Y Abstand
-                p = new SaProperty("ModbusPro.GeraetInfo");			// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                p.Wert = pGeraetInfo.GetItemString("Y");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-                // Wert
-                MsGridUtils.AddCell_RO(row, "");
-            }
-            else
-            {
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell_RO(row, "");
-            }
-            msGrid2.rows.Add(row);
-
-            row = new CGridRow(LangUtils.Translate("ModbusPro.AusfallSymbol_24"));
-            row.tag = "ModbusPro.AusfallSymbol_24";
-            // Each symbol row maps "X" and "Y" to cells[0] and cells[1] and shows the property's
-            // Wert as an editable file name in cells[2]. SaveData writes that cell back as item
-            // "Wert".
-            if (pAusfallSymbol != null)
-            {
-                // X Abstand
-                p = new SaProperty("ModbusPro.AusfallSymbol_24");			// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                p.Wert = pAusfallSymbol.GetItemString("X");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-                // Y Abstand
-                p = new SaProperty("ModbusPro.AusfallSymbol_24");			// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                p.Wert = pAusfallSymbol.GetItemString("Y");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-				// dateiname
-				p = new SaProperty("ModbusPro.AusfallSymbol_24", "Bez", pAusfallSymbol.Wert);	// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                MsGridUtils.AddCell(row, p.Wert);
-            }
-            else
-            {
-                // With no symbol property the empty cells can still be typed into, but
-                // SavePropertyItem ignores them because the cached property is null.
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell_RO(row, "");
-            }
-            msGrid2.rows.Add(row);
-
-            row = new CGridRow(LangUtils.Translate("ModbusPro.WarnSymbol_24"));
-            row.tag = "ModbusPro.WarnSymbol_24";
-            // Same three-cell layout as the AusfallSymbol row, built from pWarnSymbol.
-            if (pWarnSymbol != null)
-            {
-                // X Abstand
-                p = new SaProperty("ModbusPro.WarnSymbol_24");				// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                p.Wert = pWarnSymbol.GetItemString("X");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-                // Y Abstand
-                p = new SaProperty("ModbusPro.WarnSymbol_24");				// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-				p.Wert = pWarnSymbol.GetItemString("Y");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-				// dateiname
-				p = new SaProperty("ModbusPro.WarnSymbol_24", "Bez", pWarnSymbol.Wert);		// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                MsGridUtils.AddCell(row, p.Wert);
-            }
-            else
-            {
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell_RO(row, "");
-            }
-            msGrid2.rows.Add(row);
-
-            row = new CGridRow(LangUtils.Translate("ModbusPro.PauseSymbol_24"));
-            row.tag = "ModbusPro.PauseSymbol_24";
-            // Same three-cell layout as the AusfallSymbol row, built from pPauseSymbol.
-            if (pPauseSymbol != null)
-            {
-                // X Abstand
-                p = new SaProperty("ModbusPro.PauseSymbol_24");				// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-				p.Wert = pPauseSymbol.GetItemString("X");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-                // Y Abstand
-                p = new SaProperty("ModbusPro.PauseSymbol_24");				// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-				p.Wert = pPauseSymbol.GetItemString("Y");
-                p.Items.Add(new SaPropertyItem("Change", "Yes"));
-                p.Items.Add(new SaPropertyItem("Typ", "Num"));
-                zw = new SaZahlenwert(p);
-                MsGridUtils.AddCell(row, zw);
-				// dateiname
-				p = new SaProperty("ModbusPro.PauseSymbol_24", "Bez", pPauseSymbol.Wert);	// Anpassung Renaming der Property gemäß dem Namen des Steuerelements
-                MsGridUtils.AddCell(row, p.Wert);
-            }
-            else
-            {
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell(row, "");
-                MsGridUtils.AddCell_RO(row, "");
-            }
-            msGrid2.rows.Add(row);
 
 			msGrid2.optimizeColumnWidthsToFitScreen();
         }
+
+		/// <summary>
+		/// Returns the property behind a device row. A cached non-null entry is returned as is;
+		/// otherwise the property is fetched from config.Geraet again and cached, so a property
+		/// that was missing can appear on a later call. Names that are no device row give null.
+		/// </summary>
+		private SaProperty GetGeraetProperty(string name)
+		{
+			SaProperty prop = GetCachedGeraetProperty(name);
+			if (prop != null) return prop;
+
+			switch (name)
+			{
+				case "ModbusPro.Tooltip":
+					prop = config.Geraet.Tooltip;
+					break;
+				case "ModbusPro.GeraetInfo":
+					prop = config.Geraet.GeraetInfo;
+					break;
+				case "ModbusPro.AusfallSymbol_24":
+					prop = config.Geraet.AusfallSymbol;
+					break;
+				case "ModbusPro.WarnSymbol_24":
+					prop = config.Geraet.WarnSymbol;
+					break;
+				case "ModbusPro.PauseSymbol_24":
+					prop = config.Geraet.PauseSymbol;
+					break;
+				default:
+					return null;
+			}
+			geraetProps[name] = prop;
+			return prop;
+		}
+
+		/// <summary>
+		/// Returns the cached property behind a device row without fetching, or null when none is
+		/// cached. SaveData and SearchResourceFile use this so they act on what grid 2 displayed.
+		/// </summary>
+		private SaProperty GetCachedGeraetProperty(string name)
+		{
+			SaProperty prop;
+			if (geraetProps.TryGetValue(name, out prop)) return prop;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the description of the device row with this name, or null for any other name.
+		/// </summary>
+		private static GeraetRowDef FindGeraetRowDef(string name)
+		{
+			foreach (GeraetRowDef def in geraetRows)
+			{
+				if (def.Name == name) return def;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the editable numeric cell value for one item of a device property. The display
+		/// property carries the row name, and the item value becomes its Wert.
+		/// </summary>
+		private SaZahlenwert CreateItemZahlenwert(string name, SaProperty source, string itemName)
+		{
+			SaProperty p = new SaProperty(name);
+			p.Wert = source.GetItemString(itemName);
+			p.Items.Add(new SaPropertyItem("Change", "Yes"));
+			p.Items.Add(new SaPropertyItem("Typ", "Num"));
+			return new SaZahlenwert(p);
+		}
 
        /// <summary>
        /// Assign this before Show or ShowDialog. The form keeps the reference and edits that object
@@ -538,30 +509,17 @@
 							}
 							config.CheckDpkt = newWert;
 							break;
-						// The tooltip saves only its two numeric cells. The symbol rows below also
-						// save cells[2] into their "Wert" item.
-						case "ModbusPro.Tooltip":
-                            SavePropertyItem(pTooltip, "B", row.cells[0]);
-                            SavePropertyItem(pTooltip, "H", row.cells[1]);
-							break;
-						case "ModbusPro.GeraetInfo":
-							SavePropertyItem(pGeraetInfo, "X", row.cells[0]);
-							SavePropertyItem(pGeraetInfo, "Y", row.cells[1]);
-							break;
-						case "ModbusPro.AusfallSymbol_24":
-							SavePropertyItem(pAusfallSymbol, "X", row.cells[0]);
-							SavePropertyItem(pAusfallSymbol, "Y", row.cells[1]);
-							SavePropertyItem(pAusfallSymbol, "Wert", row.cells[2]);
-							break;
-						case "ModbusPro.WarnSymbol_24":
-							SavePropertyItem(pWarnSymbol, "X", row.cells[0]);
-							SavePropertyItem(pWarnSymbol, "Y", row.cells[1]);
-							SavePropertyItem(pWarnSymbol, "Wert", row.cells[2]);
-							break;
-						case "ModbusPro.PauseSymbol_24":
-							SavePropertyItem(pPauseSymbol, "X", row.cells[0]);
-							SavePropertyItem(pPauseSymbol, "Y", row.cells[1]);
-							SavePropertyItem(pPauseSymbol, "Wert", row.cells[2]);
+						// Every other name is looked up among the device rows. Each saves its two
+						// numeric cells into the items the row displays, and the symbol rows also
+						// save cells[2] into their "Wert" item. A row whose property was missing
+						// when it was drawn finds no cached entry and saves nothing.
+						default:
+							GeraetRowDef def = FindGeraetRowDef(sName);
+							if (def == null) break;
+							SaProperty geraetProp = GetCachedGeraetProperty(sName);
+							SavePropertyItem(geraetProp, def.Item0, row.cells[0]);
+							SavePropertyItem(geraetProp, def.Item1, row.cells[1]);
+							if (def.HasFile) SavePropertyItem(geraetProp, "Wert", row.cells[2]);
 							break;
 					}
 			}
@@ -670,6 +628,10 @@
                     if (selRow.tag is string)  prop = new SaProperty((string)selRow.tag); 
                 }
                 if (prop == null) return;
+                // A device row whose property is missing has nowhere to store a file name, so no
+                // dialog is offered and no file is copied for it.
+                if (grid == msGrid2 && FindGeraetRowDef(prop.Name) != null
+                    && GetCachedGeraetProperty(prop.Name) == null) return;
 
                 string title = "";
                 string filter = "";
@@ -778,9 +740,9 @@
 					{
 						config.XmlFile = fileName;
 						config.m_bModified = true;
-						// The caches must be cleared before UpdateGrid2. Otherwise its lazy fetch
+						// The cache must be cleared before UpdateGrid2. Otherwise its lazy fetch
 						// would keep showing the properties of the previous device file.
-						pTooltip = pGeraetInfo = pAusfallSymbol = pWarnSymbol = pPauseSymbol = null;
+						geraetProps.Clear();
 						config.Geraet.Load(initDir + @"\" + fileName);
 						UpdateGrid2();
 					}
